When the open PDF's signatures are checked, the result box lists each signature as "modified" or "unmodified" and nothing more. With several signatures the user has to read every entry to learn whether anything failed. For a failed signature there is no hint whether the signed bytes no longer match the stored hash, the seal server refused it, or the PKCS#7 digest check failed. The report should open with a short tally of how many signatures were checked and how many failed. Each failed entry should state why it failed. Return values and when the box appears must stay as they are.

VerifyPdfSignature walks the signature names and builds one text entry per checked signature in strResult. Each entry holds the signer CN, the time line, and one of two fixed sentences: "该签章保护的文档内容已被修改" or "该签章保护的文档内容未被修改". If the signature does not cover the whole document, it also gets ",但是之后有修改". Entries are separated by a line of equals signs, and the finished string goes straight into MessageBox.Show. Nothing summarises the run. For three signatures the user gets three blocks and has to scan each one for the word "已被修改".

The modified flag itself comes from three distinct outcomes, and all of them collapse into that one sentence. In the OES branch, bDocModified starts as true. It becomes false only when strHash equals strSignHash and VerifySeSealFile also succeeds. So a local SM3 mismatch, where the server is never asked, and a server rejection look the same in the report. The log does record "调用接口验签失败" for a server rejection, but not for a mismatch. In the PKCS#7 branch, bDocModified is simply !pkcs.Verify(). The cause is known at each of these points and then discarded.

I keep the cause in a string, strFailReason, declared next to bDocModified and initialised to empty. It is set only where a failure is decided. In the server-rejection else branch it becomes "签章服务器验证未通过". A new else on the hash comparison sets "文档摘要与签章中记录的摘要不一致". After pkcs.Verify() it becomes "签名摘要与文档内容不一致" when bDocModified is true. Every path that leaves bDocModified true now also leaves a non-empty reason, and every path that clears it leaves the reason empty. So "reason present" and "modified" agree.

The entry text gains a line "原因：" plus the reason, placed after the optional ",但是之后有修改" and before the trailing blank lines. It appears only when a reason exists, so unmodified entries read exactly as today. I considered appending the reason inside the modified sentence. That would wedge it between "已被修改" and the later-changes note and make the line hard to read, so a separate line is cleaner. The reason also goes to the detail log, next to the existing "Document modified" line.

For the tally, I count iCheckedCount and iModifiedCount right where an entry is appended to strResult. The counts then match the entries the user actually sees. A name skipped because p_strSignName selects another signature, and an OES name whose dictionary is null and hits continue, are both left out, because neither produces an entry. Only bDocModified feeds iModifiedCount. A signature that is intact but not covering the whole document is not counted as failed, which matches how bRetValue treats it.

Before the message-box decision, when at least one signature was checked, I prepend a header to strResult, followed by the same separator line the loop uses. The header reads "共验证N个签章，" plus either "全部未被修改" or "其中M个签章保护的文档内容已被修改". I prepend rather than append because the point is to see the outcome before the details. Because the "验证结果" log line is written after this point, the log also gets the header. When iCheckedCount is zero, which happens when a requested name is not in the document, no header is added and the box stays as it is today. Reporting a missing name is a separate question that I leave alone.

Take a worked example: a full check of a document with three PKCS#7 signatures where the second fails Verify. Today the box shows three blocks, and the middle one ends in "该签章保护的文档内容已被修改,但是之后有修改". With the change, the box opens with "共验证3个签章，其中1个签章保护的文档内容已被修改" and a separator. The middle block then has an extra line, "原因：签名摘要与文档内容不一致". The other two blocks are unchanged. In a second case, a single OES signature whose SM3 hash differs from the stored one gives "共验证1个签章，其中1个签章保护的文档内容已被修改". Its entry carries "原因：文档摘要与签章中记录的摘要不一致", and the server is still not consulted, just as now.

What stays the same matters for callers. The load path calls VerifyPdfSignature("", true) and branches on its bool. bRetValue, the _alSignList updates, the no-signature early return, the exception path and the p_bSilent rules are all untouched, since the new code only adds to the text and counts beside the existing logic. The SM3 and SHA-1 hash helpers, the seal-server request and its parameters are not involved at all.

One quirk stays as it is. The separator is added to strResult before the OES dictionary null-check, so a skipped OES name could leave a dangling separator. My counters ignore that case, and the header's number is still right, because it counts entries rather than separators.

A test should cover each reason string on its path: PKCS#7 verify failure, OES hash mismatch and OES server rejection. It should check that an unmodified signature gets no "原因：" line, that the header counts match the entries, and that no header appears for a named check of a signature that is not present. Since the method is private and shows a dialog, it probably has to be exercised through the log text or reflection with p_bSilent set. The test should also assert that the return value for each case is what it was before.

@@ -57,6 +57,10 @@
                 }
 
                 string strResult = "";
+                // Counted only for signatures that produce an entry in strResult, so names skipped
+                // by p_strSignName or without a dictionary are left out of the tally.
+                int iCheckedCount = 0;
+                int iModifiedCount = 0;
                 for (int k = 0; k < names.Count; ++k)
                 {
                     string name = names[k];
@@ -88,6 +92,9 @@
                     bool bDocModified = true;
                     string strSignTime = "";
                     string strSubjectCN = "";
+                    // Why the signature is judged modified. It stays empty while the signature is
+                    // intact and is shown as an extra line in the result text otherwise.
+                    string strFailReason = "";
                     if (af.IsOesSignature(name, 0))
                     {
                         iTextSharp.text.pdf.PdfDictionary v = af.GetSignatureDictionary(name, 0);
@@ -118,7 +125,14 @@
                             {
                                 Program.WriteLogFile("调用接口验签失败", Program.LogLevel.DetailLog);
                                 bDocModified = true;
+                                strFailReason = "签章服务器验证未通过";
                             }
+                        }
+                        else
+                        {
+                            // The seal server is not asked here, since the signed bytes no longer
+                            // match the stored hash; bDocModified keeps its initial true.
+                            strFailReason = "文档摘要与签章中记录的摘要不一致";
                         }
                         byte[] buf = new byte[3000];
                         Int32 tssize = 0;
@@ -190,6 +204,7 @@
                         // Verify returns true when the digest matches, so the result is inverted
                         // into the modified flag.
                         bDocModified = !pkcs.Verify();
+                        if (bDocModified) strFailReason = "签名摘要与文档内容不一致";
                         // Trailing NUL characters that some certificates carry in the CN are
                         // trimmed before display.
                         strSubjectCN = iTextSharp.text.pdf.PdfPkcs7.GetSubjectFields(pkcs.SigningCertificate).GetField("CN").TrimEnd('\0');
@@ -213,15 +228,33 @@
 
                     Program.WriteLogFile("2", Program.LogLevel.DetailLog);
                     Program.WriteLogFile("Document modified: " + (bDocModified ? "True" : "False"), Program.LogLevel.DetailLog);
+                    if (strFailReason != "")
+                    {
+                        Program.WriteLogFile("Modified reason: " + strFailReason, Program.LogLevel.DetailLog);
+                    }
+                    // A signature that only fails to cover the whole document is not counted as
+                    // modified, matching how bRetValue treats it.
+                    iCheckedCount++;
+                    if (bDocModified == true) iModifiedCount++;
                     // Each entry lists the signer, an indented time line, and the modified or
                     // unmodified text. It adds a note about later changes when the signature does
-                    // not cover the whole document.
+                    // not cover the whole document, and a reason line when it is judged modified.
                     strResult += "签章人：" + strSubjectCN + "\r\n" +
                                  "                                                            " + strSignTime + "\r\n" + "\r\n" +
                                  ((bDocModified == true) ? "该签章保护的文档内容已被修改" : "该签章保护的文档内容未被修改") +
                                  ((bRevisionOK == true) ? "" : ",但是之后有修改") +
+                                 ((strFailReason == "") ? "" : "\r\n" + "原因：" + strFailReason) +
                                  "\r\n" + "\r\n" +
                                  "                                                            " + "";
+                }
+
+                // The tally leads the message so that the overall outcome is clear before the
+                // details. Without any checked signature the text is left as it is.
+                if (iCheckedCount > 0)
+                {
+                    string strSummary = "共验证" + iCheckedCount.ToString() + "个签章，" +
+                                        ((iModifiedCount == 0) ? "全部未被修改" : "其中" + iModifiedCount.ToString() + "个签章保护的文档内容已被修改");
+                    strResult = strSummary + "\n" + "===========================================" + "\n" + strResult;
                 }
 
                 // In a full check where no signature covers the whole document, the result is
